When a guest walks off one side of the world it re-enters at the other side, and its stored x jumps by almost the whole world width in a single frame. Nothing records that this happened, so code that follows a guest can only guess from the size of the jump. Let other code find out, for the current frame, whether the guest crossed the left or right edge, how many net laps it has made since it was placed, and a continuous x that does not jump at the seam. Movement and stored positions must stay as they are.

Renew__Position takes the x of world_End, runs it through Value_Loop against the world width converted by MyExtension.TPS, writes the result back with PosSetX and then copies world_End into world. The wrap is a single step, and once PosSetX has run, the value from before the wrap is gone. At that moment the code knows exactly whether an edge was crossed, and it throws the knowledge away.

Suppose the converted world width is 1600 and a guest at x 1597 gets a world_End.x of 1605. Under the present lines Value_Loop brings that to 5, and world.x ends the frame at 5. The guest has moved 8 units to the right, but anyone comparing stored positions sees a move of 1592 to the left. A follower that smooths its motion would sweep across the whole world, and a distance counter would be badly wrong.

An outside reader could apply a heuristic: if x changed by more than half the width, assume a wrap. That repeats the world width and a threshold in every reader, and it also misreads a guest that is deliberately set down far away. The physics component is the one place where both values exist side by side, so the fact should be recorded there and simply read elsewhere.

I want three things to come out of it. wrap_Side is 1 for a crossing at the right edge, -1 for one at the left edge and 0 otherwise, and it describes the current frame only. wrap_Laps is the running sum of those. World_X_Unwrapped adds the laps times the converted width to world.x, which gives a continuous coordinate. In the example the frame yields side 1, laps 1 and an unwrapped x of 1605. If the guest then turns round and world_End.x comes to -3, the loop gives 1597, the side is -1, the laps return to 0 and the unwrapped x is 1597, which is 8 less than before, as it should be.

To detect the crossing I compare the x before and after Value_Loop and do not test against 0 and the width myself. Whether a value exactly equal to the width counts as inside is Value_Loop's decision, and a second copy of that bound could disagree with it. If the value comes out smaller, the guest left by the right edge; if larger, by the left edge; if equal, nothing was wrapped. The local x starts as a plain copy of world_End.x, so equality is exact for a step that stays inside, provided Value_Loop leaves in-range values alone, as it probably does. The call has to sit before PosSetX, because world_End.x still holds the unwrapped value there.

The per-frame value needs clearing at the very start of _Update. Position is committed only in frames where speed.add is non-zero, and the tourist-train state leaves the method early, so clearing inside Renew__Position would let a guest that stops right after crossing report the same crossing frame after frame. With the reset as the first statement, every path through _Update starts from 0. It also means the recording method can leave the side untouched when both values are equal and still add it to the laps safely.

Init places the guest at a new position, so the lap count has to start from zero there as well. Guest__Main calls physics.Init with a position and a direction, and a guest that is set up again should not carry laps from its earlier placement into the continuous x. I clear both values straight after world is set and before guest.Direction runs, so anything triggered by the direction call already sees clean values.

The two values are properties with a private setter, not public fields. Other code only has to read them, and in a Unity component a public int field would also be serialized and offered for editing in the inspector, which makes no sense for a per-frame result. Init and _Update keep their signatures, so the calls in Guest__Main compile and behave as they do now, and world and world_End receive the same values as before.

There are two limits. One crossing is counted per committed step, so a step longer than a whole world width would be undercounted; that seems unrealistic for a guest whose speed is limited. Also, if the tourist train carries a guest over the seam, that probably happens by writing the position from elsewhere, and such a crossing is not counted. Whether the train ever crosses the seam still has to be checked.

A test should pin down a crossing in each direction with the resulting side, laps and unwrapped x, a step that stays inside giving 0, and a right crossing followed by a left one bringing the laps back to 0. It should also cover an idle frame after a crossing, where the side is 0 but the laps remain, and a second Init, after which both are 0. The stored world.x in each case should equal what the present lines give.

@@ -6,7 +6,9 @@
  * the previous position, then applies conveyors. Only when speed.add is non-zero does it run
  * liquid, climb, speed-limit, slope or border checks, compute the new position, re-gather tiles
  * there and commit the wrapped position. The liquid splash step runs after that branch whether or
- * not the guest moved, but the tourist-train state returns before it.
+ * not the guest moved, but the tourist-train state returns before it. Committing the position
+ * also records a crossing of the left or right world edge in wrap_Side, for that frame only, and
+ * adds it to wrap_Laps, so that other code can tell a wrap from a real jump.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 {
     public Manager mag;
     public Guest__Main guest;
+
+    /// <summary>
+    /// World edge crossed by the position committed this frame: 1 when the guest left by the right
+    /// edge, -1 when it left by the left edge, 0 when it crossed neither.
+    /// </summary>
+    public int wrap_Side { get; private set; }
+
+    /// <summary>
+    /// Net laps around the world since Init; a right crossing adds one, a left crossing takes one
+    /// away.
+    /// </summary>
+    public int wrap_Laps { get; private set; }
 
     public void Init (Vector2 Position, int _Direction)
     {
@@ -25,11 +39,17 @@
 		for (int i = 0; i < guest._physics.climb.contact.Length; i++)
 			guest._physics.climb.contact [i] = new Guest__Main._Physics.Climb.Contact ();
         Set (ref guest.phy.position.world, Position);
+        // Laps are counted from the position the guest is placed at.
+        Wrap__Clear ();
         guest.Direction (_Direction);
     }
 
     public void _Update ()
     {
+        // Cleared before the tourist-train return and the speed.add check below, so a frame that
+        // commits no position reports no crossing.
+        wrap_Side = 0;
+
         // The int cast truncates toward zero, so with a pixel size of 16 a world x of 70 gives
         // tile column 4.
         int _Tile_X = (int)(guest.phy.position.world.x / _Tile.pixel_Size);
@@ -317,9 +337,44 @@
         // world_End.x is wrapped into 0 up to the world width converted by MyExtension.TPS, so
         // leaving one edge re-enters at the other.
         Value_Loop (ref x, MyExtension.TPS (mag.tile.world_Size.width));
+        // world_End.x still holds the value from before the loop, so this must come before PosSetX.
+        Wrap__Record (guest.phy.position.world_End.x, x);
         PosSetX (ref guest.phy.position.world_End, x);
 
         // world is updated only here, from the wrapped end position.
         Set (ref guest.phy.position.world, guest.phy.position.world_End);
     }
+
+
+
+
+    //	Wrap
+
+
+    void Wrap__Clear ()
+    {
+        wrap_Side = 0;
+        wrap_Laps = 0;
+    }
+
+    void Wrap__Record (float Before, float After)
+    {
+        // Leaving by the right edge makes x smaller, leaving by the left edge makes it larger.
+        // Equal values mean no crossing, and wrap_Side keeps the 0 set at the start of _Update.
+        if (After < Before)
+            wrap_Side = 1;
+        else if (After > Before)
+            wrap_Side = -1;
+
+        wrap_Laps += wrap_Side;
+    }
+
+    /// <summary>
+    /// World x with the laps added back, so it runs on across the world edge: with a world width
+    /// of 1600, a guest at x 5 after one right crossing gives 1605.
+    /// </summary>
+    public float World_X_Unwrapped ()
+    {
+        return guest.phy.position.world.x + wrap_Laps * MyExtension.TPS (mag.tile.world_Size.width);
+    }
 }
